On the game board the mouse wheel can only zoom. Moving the view means going to the scroll buttons, even though the pointer is usually already over the map. Let the wheel move the view too: with Ctrl held it should scroll up and down, and with Shift held left and right, where turning the wheel forward means up or left. Steps and board limits should match the scroll buttons. Reaching the edge by wheel should be silent, while the buttons keep their beep. The wheel alone, or with any other key combination, must keep zooming as it does now.

The wheel event reaches Map1_OnSdMouseWheel, which unboxes the delta from SelectedObject and hands it straight to MouseWheelAction through the exception-logging wrapper. Nothing on that path looks at the keyboard, so every wheel turn is a zoom, whatever keys are held. Scrolling lives on a separate path, in OnScrollButtonAction, and only a SelectedObject holding a ScrollType gets through it. A player whose pointer rests on the board therefore has no way to pan with the wheel.

Most of what I need already exists. OnScrollButtonAction turns a ScrollType into column and row steps through OutofBoundsCheckHandler, shifts UpperLeftPosition, reloads the offsets for the current size and zoom, and redraws with mIgnoreEvents raised. If the wheel can be expressed as a ScrollType, it can share all of that, and the step size and limits match the buttons without a second set of rules.

The simplest route would be to call OnScrollButtonAction from the wheel handler, but it beeps whenever the step is clamped to nothing. For a button press that is fair feedback, since one click gives one sound. A wheel keeps sending events as it spins, and System.Console.Beep with no arguments plays its tone synchronously, for about 200 milliseconds. A few extra notches at the edge would queue up beeps and stall the window while they play.

So I separate moving the view from reporting the edge. The movement goes into ScrollViewByType, which returns false when OutofBoundsCheckHandler says there is nowhere to go and true after a redraw. OnScrollButtonAction keeps its type check and beeps on false, as it does today. The wheel gets its own small action, WheelScrollAction, which ignores the result. I prefer this to a "silent" parameter on the button action, because that method receives its argument as an object through the wrapper and has no natural room for a second one.

The choice between zoom and scroll belongs in Map1_OnSdMouseWheel, before the wrapper is called. That way MouseWheelAction remains purely the zoom action, and a failure while scrolling is logged with its own description instead of the generic wheel text. The alternative is a branch at the top of MouseWheelAction, but then one method would do two unrelated things.

The mapping itself goes into GetWheelScrollType, a static method that takes the delta and the modifier keys as arguments. Reading System.Windows.Input.Keyboard.Modifiers only in the handler means the mapping depends on nothing but its inputs. Shift for sideways movement is a common convention. Plain wheel is already zoom here, so Ctrl is the natural remaining key for vertical movement, even though many programs use Ctrl for zooming instead.

I compare the modifiers for equality rather than testing for a flag. With a flag test, Ctrl and Shift together would match whichever branch came first, which is arbitrary. With equality, only Ctrl alone or Shift alone scrolls, and Alt or any combination falls through to the zoom as it does now. The one thing an existing player may notice is that holding Ctrl or Shift while turning the wheel no longer zooms.

Take a delta of 120 with Ctrl held. Today the handler passes 120 to MouseWheelAction, whose summary says that a positive delta zooms one level in. With the new code GetWheelScrollType returns UP, WheelScrollAction passes it to ScrollViewByType, and the zoom level is left alone. With no key held, the same 120 gives null from GetWheelScrollType and reaches MouseWheelAction exactly as before.

Now take a delta of -120 with Shift held while the view already sits at the right-hand limit. Today that zooms out one level. Under the new code it becomes RIGHT, OutofBoundsCheckHandler returns false, ScrollViewByType returns false before mIgnoreEvents is touched, and nothing moves or sounds. A press of the right scroll button in the same position still ends in the beep, because OnScrollButtonAction reacts to that same false.

A delta of zero, or a SelectedObject that is not an int, needs some care. A naive mapping that treats everything not above zero as backward would turn a zero into DOWN or RIGHT. GetWheelScrollType returns null for both cases first, so they go on to MouseWheelAction, which leaves the view alone for zero and null. One event is always one step, however large its delta, just as one event is one zoom level today. I don't scale by the delta, since that would make the wheel's step differ from the buttons'.

Inside the shared method I keep the order of operations as it is: flag up, column and row moved, offsets loaded, squares redrawn, flag down. The position, offsets and redraw calls are the ones the buttons already rely on, so the wheel adds no new assumption about the map control. The members that the window's other code calls when a game starts or ends, ZoomLabelVisible and SetIngameMenu, are not involved. The header comment and the summaries around the wheel need a few words, because they would otherwise describe the wheel as a zoom control only.

A test should pin the mapping first: Ctrl with positive and negative deltas gives UP and DOWN, Shift gives LEFT and RIGHT, and no modifier, Ctrl with Shift, a zero delta and a null delta all give null. The method is private, so that probably means reflection or a check by hand in the running window. By hand I would also confirm that one Ctrl notch moves the view as far as one press of the up or down button at the same zoom, that the wheel is silent at each edge, and that the buttons still beep there.

@@ -4,8 +4,8 @@
  * HandleWaitState callback to each of them that takes one. Menu and button clicks run their action
  * through WglUtility wrappers that log exceptions, and every scenario item sends a key string to
  * MenuGameAction. Scroll buttons, the mouse wheel and resizes move or re-zoom the view and redraw
- * every square. During that work mIgnoreEvents is raised, which holds off mouse-leave and repair
- * handling.
+ * every square; the wheel zooms on its own and scrolls while Ctrl or Shift is held. During that
+ * work mIgnoreEvents is raised, which holds off mouse-leave and repair handling.
  */
 using CommonLib;
 using HexLib;
@@ -73,6 +73,7 @@
             mMap1.OnRightButtonUp += mMasterController.RightButtonUpAction;
             mMap1.OnSdMouseLeave += Map1_OnSdMouseLeave;
             scroll1.OnScrollButton += Map1_OnScrollButton;
+            // The wheel zooms, or scrolls like the scroll buttons while Ctrl or Shift is held.
             mMap1.OnSdMouseWheel += Map1_OnSdMouseWheel;
 
             // UpdateProdLabel and SetUpdateHelpLines are handed to the controller so that it can
@@ -407,11 +408,20 @@
         /// <summary>
         /// The wheel delta arrives boxed in SelectedObject. Anything other than an int becomes
         /// null, and MouseWheelAction then changes nothing because every comparison with null is
-        /// false.
+        /// false. With Ctrl or Shift held the wheel scrolls the view instead of zooming.
         /// </summary>
         private void Map1_OnSdMouseWheel(object sender, SelectEventArgs e)
         {
             int? delta = e.SelectedObject as int?;
+
+            SquareDisplayBoardUc.ScrollType? stype = GetWheelScrollType(delta,
+                System.Windows.Input.Keyboard.Modifiers);
+            if (stype != null)
+            {
+                WglUtility.Arg1ExceptionLogging(WheelScrollAction, stype, "Map1_OnSdMouseWheel",
+                    "mouse wheel scroll event");
+                return;
+            }
 
             WglUtility.Arg1ExceptionLogging(MouseWheelAction, delta, "Map1_OnSdMouseWheel",
                 "mouse wheel event");
@@ -522,9 +532,7 @@
 
         /// <summary>
         /// Moves the view by one scroll step. A SelectedObject that is not a ScrollType is ignored,
-        /// and a step clamped to nothing beeps instead of scrolling. The ignore flag is held while
-        /// the upper-left column and row move, the offsets are recomputed for the current size and
-        /// zoom, and all squares are redrawn.
+        /// and a step clamped to nothing beeps instead of scrolling.
         /// </summary>
         private void OnScrollButtonAction(object arg1)
         {
@@ -534,10 +542,23 @@
                 return;
             }
 
-            if (!OutofBoundsCheckHandler(stype.Value, out int xdir, out int ydir))
-            {
-                System.Console.Beep(); 
-                return;
+            if (!ScrollViewByType(stype.Value))
+            {
+                System.Console.Beep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by one step of the given type, for the scroll buttons and the wheel
+        /// alike. Returns false, with nothing changed, when the view cannot move that way. The
+        /// ignore flag is held while the upper-left column and row move, the offsets are recomputed
+        /// for the current size and zoom, and all squares are redrawn.
+        /// </summary>
+        private bool ScrollViewByType(SquareDisplayBoardUc.ScrollType aStype)
+        {
+            if (!OutofBoundsCheckHandler(aStype, out int xdir, out int ydir))
+            {
+                return false;
             }
             
             mIgnoreEvents = true;
@@ -549,6 +570,7 @@
 
             WaitCursorReloadSquares();
             mIgnoreEvents = false;
+            return true;
         }
         
         /// <summary>
@@ -680,6 +702,7 @@
         }
 
         /// <summary>
+        /// Handles every wheel turn that GetWheelScrollType does not map to a scroll.
         /// Zooms one level in for a positive delta and one level out for a negative one; zero or
         /// null returns before anything changes. The board point under the mouse is read before
         /// zooming, but only its presence is tested. Offsets are reloaded only when the pointer is
@@ -715,6 +738,45 @@
             }
 
             WaitCursorReloadSquares();
+        }
+
+        /// <summary>
+        /// Maps a wheel turn to a scroll type: Ctrl alone scrolls up and down, Shift alone left and
+        /// right, with a positive delta meaning up or left. Returns null for any other key
+        /// combination and for a zero or missing delta.
+        /// </summary>
+        private static SquareDisplayBoardUc.ScrollType? GetWheelScrollType(int? aDelta,
+            System.Windows.Input.ModifierKeys aModifiers)
+        {
+            if (aDelta == null || aDelta == 0)
+            {
+                return null;
+            }
+
+            if (aModifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                return aDelta > 0 ?
+                    SquareDisplayBoardUc.ScrollType.UP : SquareDisplayBoardUc.ScrollType.DOWN;
+            }
+            else if (aModifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return aDelta > 0 ?
+                    SquareDisplayBoardUc.ScrollType.LEFT : SquareDisplayBoardUc.ScrollType.RIGHT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls one step for the wheel. Unlike the scroll buttons it stays silent at the edge,
+        /// because a spinning wheel would beep once for every further notch.
+        /// </summary>
+        private void WheelScrollAction(object arg1)
+        {
+            SquareDisplayBoardUc.ScrollType? stype = arg1 as SquareDisplayBoardUc.ScrollType?;
+            if (stype != null)
+            {
+                ScrollViewByType(stype.Value);
+            }
         }
 
         /// <summary>
